A job that has been announced but has not started cannot be cancelled. A query waits behind active parse jobs before the client even hears of it. Any job waits while database access is paused before it becomes active. Cancel and CancelAll ignore jobs in either state, and the job then runs anyway.

Clients should be told about a query as soon as they send it. Cancelling a waiting job should stop it before it reaches the runner. The client gets a cancellation notice and the call returns false. A failure while waiting should be reported to the client like a failure while starting.

Today a job can only be reached by Cancel once it is in `_activeJobs`. Cancel calls `DisposeJob`, which does `TryRemove` on that dictionary, and an unknown id is silently ignored. There are two windows in which the client already knows or expects a job but the dictionary does not hold it.

The first window is queries. `Query` awaits `WaitPreviousParseJobs` before it calls `StartJob`, so no context exists while it waits and no creation notice has gone out. The second window is pause. `StartJob` calls `_sink.NotifyJobCreated(context)` and then awaits `AddActiveJob`, which blocks in `WaitWhilePausedAsync(context.CancellationToken)` before its `TryAdd`. The comment there says the job's own token can end the wait, but nothing can reach that token: Cancel looks only in `_activeJobs`, and the job is not there yet.

Take a concrete case. A parse job P is active, and the client sends Query with id Q. Under the present lines, Query sits in `WaitPreviousParseJobs`. A Cancel(Q) sent meanwhile finds nothing in `_activeJobs` and returns true. When P finishes, Q is created, announced and handed to `StartQueryJob`, and Query returns true, so the cancel was lost entirely. The pause case is the same: an Init sent during a pause is announced, blocks, ignores Cancel, and runs after resume.

I want a second dictionary, `_pendingJobs`, that holds a context from its creation notice until it becomes active. I keep it apart from `_activeJobs` on purpose. `PauseDatabaseAccess` hands `_activeJobs` to the exclusive-access service, and that service probably waits on or cancels what it finds there. Jobs that have not started must not show up there, or the pause would wait for jobs that are themselves waiting for the pause to end. Folding pending jobs into `_activeJobs` is the change the code first suggests, but it would break that contract.

For the query path to be cancellable there must be a context, and the context is what `StartJob` builds. So I move the parse wait into `StartJob` as an optional `Func<CancellationToken, Task>` run after the creation notice and before `AddActiveJob`. `Query` passes `WaitPreviousParseJobs`, which now takes a token. The visible consequence is that a query is announced immediately, before the parse jobs finish, rather than afterwards. The task asks for exactly that, because a client cannot sensibly cancel a job it has not been told about. `Query` changes from an async method to one returning `StartJob`'s task directly, which keeps the `Task<bool>` signature callers use.

`WaitPreviousParseJobs` uses the token in two places: `_queryLock.LockAsync(ct)` and `job.JobDone.WaitAsync(ct)`. A cancelled query therefore leaves whether it is still queued on the lock behind other queries or already awaiting a parse job. The lazy filter over the live dictionary stays as it is. I am assuming `JobDone` is a plain task, which the bare `await` suggests. That still has to be confirmed against the context interface.

Cancel keeps its order. It tries `DisposeJob` first, and only if that returns false does it call a new `CancelPendingJob`. That method looks the id up in `_pendingJobs` and cancels the context's `CancellationTokenSource`. It deliberately does not remove or dispose anything, because the `StartJob` call that owns the context is the only place that knows whether the job has started. When the token fires, the wait throws `OperationCanceledException`. `StartJob` catches it only when its own token is cancelled, then removes the entry, calls `NotifyJobCanceled` and disposes the context, and returns false without calling `jobFunc`. Cancel itself still always returns true.

`CancelAll` now iterates over a snapshot of both key sets, with `Distinct` because a job can briefly sit in both dictionaries. Its comment is adjusted, since entries now leave either dictionary during the loop.

The hand-off from pending to active needs the most care. `AddActiveJob` does `TryAdd` to `_activeJobs`, and only afterwards does `StartJob` remove the pending entry in its `finally`. A Cancel can miss the active lookup, then find the job still pending, and cancel the token of a job that is now active. I handle that after the try block: if the token is cancelled, `StartJob` calls `DisposeJob` with a `NotifyJobCanceled` callback and returns false. If a normal Cancel or an expiry had already disposed the job through the active path, `DisposeJob` returns false and nothing is notified twice.

I read the token once, at the top, into a local. That way the check never touches `context.CancellationToken` on a context another thread may already have disposed. A `CancellationToken` copy can still report `IsCancellationRequested` after its source is disposed.

Disposal races also affect `CancelPendingJob`. A second Cancel can read the context from `_pendingJobs` just as the owning `StartJob` removes and disposes it, and the same can happen with a job that has just become active and finished. Calling `Cancel` on a disposed source throws `ObjectDisposedException`. In that case the job is already over, so I catch that exception and treat the job as gone. In the cancel path the entry also leaves `_pendingJobs` before `using (context)` runs, which narrows that window.

`_pendingJobs.TryAdd` mirrors the duplicate-id rule already stated in `AddActiveJob`: the first context wins. Removal uses the `KeyValuePair` overload of `TryRemove`, so a second request with the same id never evicts the first one's entry.

Previously, a fault while waiting escaped `StartJob` with no notice to the client and the context left behind. That could be a failure from the pause service. Now the client has already been told of the job, so I report such a fault through `_sink.NotifyException(context, e)` and rethrow, exactly as the existing `jobFunc` failure path does. The `catch (Exception e)` comes after the filtered cancellation catch, so an ordinary cancel never reaches it. For a query whose parse wait faults, this differs from today: the exception used to surface before any creation notice, and now the job is announced first and then failed. I think this is right and mention it in the task.

Some things stay as they are. `HasActiveJobs` still counts only `_activeJobs`. Pending parse jobs held by a pause are not awaited by queries, which matches today, since they were never in `_activeJobs` either. `OnJobExpired` still works only on active jobs. Queries are now announced earlier, so if the sink starts an expiry clock at `NotifyJobCreated`, a long parse wait could expire a pending query. Whether the sink does that probably has to be checked next. I also update the file header, the `AddActiveJob` comment and the `Query` comment, because the old wording about creation happening after the parse wait would be false.

Tests should cover several cases. A query queued behind a never-completing parse job and then cancelled should produce one creation notice and one cancellation notice, never call `StartQueryJob`, and return false. An Init sent during a pause and cancelled should do the same without a resume. CancelAll issued while one job is active and another pending should cancel both. A cancel issued after the job became active should still go through `DisposeJob` exactly once. A second cancel of an already-cancelled pending id should return true without throwing.

@@ -4,7 +4,9 @@
  * Handshake must run first, because it stores the client name and builds the response sink that
  * StartJob uses to report creation and failures. The active-job dictionary is the shared state.
  * Cancel, expiry events raised by the sink and the pause of exclusive database access all work
- * from it. Queries first wait for parse jobs that are already active.
+ * from it. A job that has been announced to the client but is still waiting, either for active
+ * parse jobs (queries) or for paused database access to resume, sits in a separate pending
+ * dictionary so that Cancel and CancelAll can stop it before it ever reaches the runner.
  */
 using System.Collections.Concurrent;
 using Nito.AsyncEx;
@@ -34,6 +36,12 @@
         /// service receives this same dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IDisposableJobContext> _activeJobs = [];
+        /// <summary>
+        /// Holds a job from its creation notice until it is registered as active, or until it is
+        /// cancelled while still waiting. It is kept apart from _activeJobs so that the pause
+        /// service never sees jobs that have not started.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, IDisposableJobContext> _pendingJobs = [];
         private readonly IParentProcessMonitor _processMonitor;
 
         private string _clientFriendlyName;
@@ -67,15 +75,21 @@
         {
             // An id that is unknown or already removed is ignored, yet the result is still true.
             // The null check covers a cancel sent before any handshake.
-            DisposeJob(jobId, context => _sink?.NotifyJobCanceled(context));
+            if (!DisposeJob(jobId, context => _sink?.NotifyJobCanceled(context)))
+            {
+                // A job still waiting to start only has its token cancelled here. The StartJob
+                // call that owns it sees the cancellation, notifies the client and disposes it.
+                CancelPendingJob(jobId);
+            }
+
             return Task.FromResult(true);
         }
 
         public Task<bool> CancelAll()
         {
-            // The keys are copied first, because Cancel removes entries from the dictionary during
-            // the loop.
-            foreach (var id in _activeJobs.Keys.ToList())
+            // The keys of active and pending jobs are copied first, because cancelled jobs leave
+            // the dictionaries during the loop. A job moving to active may briefly be in both.
+            foreach (var id in _activeJobs.Keys.Concat(_pendingJobs.Keys).Distinct().ToList())
             {
                 Cancel(id);
             }
@@ -105,13 +119,14 @@
             return Query(jobId, args);
         }
 
-        public async Task<bool> Query(Guid jobId, DataBaseParseArgs args)
-        {
-            // The query job is created only after the parse jobs active at this point have
-            // completed.
-            await WaitPreviousParseJobs();
-
-            return await StartJob(jobId, context => _jobRunner.StartQueryJob(args, context));
+        public Task<bool> Query(Guid jobId, DataBaseParseArgs args)
+        {
+            // The query is announced to the client at once, but it reaches the runner only after
+            // the parse jobs active while it waits have completed. Cancelling it ends the wait.
+            return StartJob(
+                jobId,
+                context => _jobRunner.StartQueryJob(args, context),
+                WaitPreviousParseJobs);
         }
 
         public async Task<bool> PauseDatabaseAccess(CancellationToken ct = default) =>
@@ -122,8 +137,9 @@
 
         private async Task AddActiveJob(Guid id, IDisposableJobContext context)
         {
-            // Registration blocks while database access is paused, though the job's own token can
-            // end the wait. The client has already been told the job was created.
+            // Registration blocks while database access is paused, though the job's own token,
+            // which Cancel reaches through the pending dictionary, can end the wait. The client
+            // has already been told the job was created.
             await _databaseExclusiveAccessService.WaitWhilePausedAsync(context.CancellationToken);
             // With a duplicate id, TryAdd keeps the first context, and the new one is never
             // tracked or disposed here.
@@ -153,6 +169,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels the token of a job that has been announced but not yet registered as active.
+        /// The context stays in _pendingJobs; the StartJob call that owns it removes it, notifies
+        /// the client and disposes it. Returns false when the id is not pending.
+        /// </summary>
+        private bool CancelPendingJob(Guid jobId)
+        {
+            if (_pendingJobs.TryGetValue(jobId, out var pending))
+            {
+                try
+                {
+                    pending.CancellationTokenSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The owning StartJob call has already finished with this context.
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         private Task<bool> HandshakeInternal(ICoreIpcMessage<HandshakeArgs> m)
         {
             var payload = m.Payload;
@@ -175,13 +215,62 @@
         
         private void OnJobExpired(object sender, Guid jobId) => DisposeJob(jobId);
         
-        private async Task<bool> StartJob(Guid jobId, Action<IJobContext> jobFunc)
+        private async Task<bool> StartJob(
+            Guid jobId,
+            Action<IJobContext> jobFunc,
+            Func<CancellationToken, Task> waitBeforeStart = null)
         {
             // The context captures the current sink and client name, so a later handshake affects
             // only jobs created after it.
             var context = _jobContextFactory(jobId, _sink, _clientFriendlyName);
+            // Read once, so later checks never touch a context another caller may have disposed.
+            var token = context.CancellationToken;
             _sink.NotifyJobCreated(context);
-            await AddActiveJob(context.Id, context);
+            // While it waits, the job is reachable by Cancel only through the pending dictionary.
+            // With a duplicate id, TryAdd keeps the first pending context, as AddActiveJob does.
+            var pendingEntry = new KeyValuePair<Guid, IDisposableJobContext>(context.Id, context);
+            _pendingJobs.TryAdd(context.Id, context);
+            try
+            {
+                if (waitBeforeStart is not null)
+                {
+                    await waitBeforeStart(token);
+                }
+
+                await AddActiveJob(context.Id, context);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled while waiting: the job never reaches the runner. It leaves the pending
+                // dictionary before disposal, so no later Cancel finds a disposed context there.
+                _pendingJobs.TryRemove(pendingEntry);
+                using (context)
+                {
+                    _sink.NotifyJobCanceled(context);
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                // A failure while waiting ends the job the same way a failure while starting does.
+                _sink.NotifyException(context, e);
+                throw;
+            }
+            finally
+            {
+                // Removes only this context, never a different one registered under the same id.
+                _pendingJobs.TryRemove(pendingEntry);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                // A cancel that found the job still pending just as it became active lands here.
+                // If the active path already disposed it, DisposeJob does nothing.
+                DisposeJob(context.Id, job => _sink.NotifyJobCanceled(job));
+                return false;
+            }
+
             try
             {
                 // True is returned as soon as jobFunc returns without throwing.
@@ -202,14 +291,15 @@
         Task IIpcHandshake.OnConnectionEstablished()
             => Task.CompletedTask;
 
-        private async Task WaitPreviousParseJobs()
-        {
-            using var _ = await _queryLock.LockAsync();
+        private async Task WaitPreviousParseJobs(CancellationToken ct)
+        {
+            using var _ = await _queryLock.LockAsync(ct);
             // The filter runs lazily over the live dictionary. Only jobs of Parse type are
-            // awaited, and a job added during the loop may or may not be seen.
+            // awaited, and a job added during the loop may or may not be seen. A cancelled token
+            // ends the wait, whether the query is still queued on the lock or on a parse job.
             foreach (var job in _activeJobs.Values.Where(j => j.UpdateRequiredType == UpdateRequiredType.Parse))
             {
-                await job.JobDone;
+                await job.JobDone.WaitAsync(ct);
             }
         }
     }
